The free-item offer countdown drifts away from real time during a session. Once the panel is running, the remaining time shrinks only by frame time. So it freezes whenever the game sets Time.timeScale to zero, and it barely moves after the app comes back from the background. The label then shows more time than is really left, and the offer outlives its deadline until the next launch, when it suddenly expires. The countdown should always match the wall-clock deadline that the startup check already uses, so the label and the expiry agree within a session and across restarts.

Today CheckNowStatus works out the remaining seconds once. It takes timeExpiredMin times 60 and subtracts the wall-clock seconds since the firstTimePlay value stored in PlayerPrefs. After that, CheckTimeToExpired owns the number. Every frame it does `nowTimeExpired -= Time.deltaTime`, rewrites the label, and on reaching zero writes the expiredFreeItems flag and calls SetLabel. So the starting point is tied to the real clock, but everything after it is tied to the game's frame clock.

The two clocks disagree in two common situations. Time.deltaTime is scaled by Time.timeScale, so a game that pauses by setting timeScale to zero also stops the offer countdown. While the app is in the background, Update does not run at all. On resume, Unity probably caps the first deltaTime at Time.maximumDeltaTime, so minutes away count as a fraction of a second. In both cases nowTimeExpired ends up larger than the real time left.

Here is a concrete case with timeExpiredMin at 30, which is how the home screen sets it up. Suppose CheckNowStatus runs 1500 seconds after first play. That gives 1800 − 1500 = 300 seconds and a label of 00:05:00. If the game then sits at timeScale zero for 120 real seconds, the current code still shows 00:05:00, but only 180 seconds remain. If the player instead backgrounds the app for ten minutes, the current code resumes at roughly 299.7 seconds and shows 00:04:59, although the deadline passed five minutes ago. The offer stays up until that leftover time is ticked off in play, or until the next launch, when CheckNowStatus recomputes from the clock, finds a negative value and expires it at once. The same offer therefore behaves differently depending on whether the player restarts.

The fix I want is to fix the deadline once and measure against it every frame. In CheckNowStatus I parse firstTimePlay exactly as now and add timeExpiredMin minutes, storing the result in a new private expireTime field. Remaining seconds are then always expireTime minus DateTime.Now. A small GetRemainingSeconds helper returns that, and both CheckNowStatus and CheckTimeToExpired call it. The per-frame line stops subtracting deltaTime and assigns the fresh value. Everything after that line is untouched: the `<= 0` test, the switch to "Expired", the PlayerPrefs flag and the call to SetLabel.

I could keep deltaTime and switch to Time.unscaledDeltaTime. That solves the timeScale freeze but not the background gap, because unscaledDeltaTime is also capped on resume. I could also hook OnApplicationPause and add the time spent away. That means tracking a second timestamp, and it still leaves two code paths that can disagree. Comparing against a fixed deadline has neither problem. It also makes the in-session value come from the same formula the startup check uses, which is the consistency I am after.

The parse happens only in CheckNowStatus, so storing expireTime there means Update does no string parsing per frame. Update reads DateTime.Now each frame, which is cheap next to the string formatting it already does. CheckNowStatus runs once from Start after 0.3 seconds and again each time SetLabel runs. Each call that reaches the clock branch recomputes expireTime from the same stored string, so the deadline never moves during a session.

AddMinutes takes a double, and timeExpiredMin is a float, so the deadline equals first play plus timeExpiredMin × 60 seconds, as in the old subtraction. AddMinutes rounds to the nearest millisecond, which cannot change an HH:MM:SS label. I rewrite the comment above the calculation to describe a deadline instead of a subtraction. I keep its worked example, because 60 minutes with 1500 seconds elapsed still leaves 2100 seconds.

The HH:MM:SS formatting currently appears twice, once in SetLabel and once in CheckTimeToExpired, with the days-into-hours comment on only one copy. Since I am reworking how the count is produced, I move the formatting into a FormatRemaining helper that takes seconds and returns the string. It uses the same TimeSpan.FromSeconds and the same `date.Hours + date.Days * 24` expression, and the comment travels with it. Both callers assign its result to countTime_text.text. The text is identical to today's for any value: 2100 seconds is still 00:35:00, and 93600 seconds is still 26:00:00.

The header comment at the top says Update ticks the remaining seconds down each frame. That will no longer be true, so I rewrite it. The new header says CheckNowStatus fixes the end moment and Update measures against the wall clock. I also put a short comment on the per-frame assignment explaining why it avoids Time.deltaTime, so nobody reintroduces it.

Some behaviour stays the same. The Start comment about the 0.3-second delay is still correct: nowStatus starts as "Expired", so Update does nothing until the first check. The shortcut for an unlocked second character or a set expiredFreeItems flag does not touch the clock at all, so expireTime is simply never read in that case. The panel logic in SetLabel and the isOpenFirst handling are untouched. No PlayerPrefs key or stored format changes, and the home screen keeps assigning freeItem, countTime_text, timeExpiredMin and close_sound as before.

One consequence is worth stating. The countdown now follows the device clock for the whole session, including manual clock changes. That is already true of the startup calculation, so this only stops the in-session count from contradicting it. It introduces no new dependence on the clock.

A test should set firstTimePlay to a known time before now, for example 1500 seconds ago with timeExpiredMin at 30. It should then check that the label reads 00:04:59 right after the status check. Next it should set Time.timeScale to zero, move the stored first-play time 120 seconds earlier to simulate elapsed real time, and let SetLabel recompute. The label should read 00:02:59. A second case should put first-play far enough back that the deadline has passed. After SetLabel runs the status should be "Expired", expiredFreeItems should be 1, and the panel should be inactive, matching what a fresh launch would conclude. Because DateTime.Now cannot be injected here, such tests drive time through the stored first-play value rather than by waiting.

A last check is the boundary. Remaining time of exactly zero counts as expired, both at startup and per frame, because both places keep the `<= 0` comparison. A fraction of a second above zero formats as 00:00:00 while the status is still "Normal". That matches the current flooring through TimeSpan, so the last visible tick before the panel hides is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Counts down a free-item offer measured from the first-play time stored in PlayerPrefs, and shows
- * or hides the offer panel. CheckNowStatus decides between "Normal" and "Expired". While Normal,
- * Update ticks the remaining seconds down each frame and rewrites the HH:MM:SS label. On reaching
+ * or hides the offer panel. CheckNowStatus decides between "Normal" and "Expired" and fixes the
+ * moment the offer ends. While Normal, Update measures the remaining seconds against that moment
+ * on the wall clock each frame and rewrites the HH:MM:SS label, so the count neither freezes when
+ * Time.timeScale is zero nor falls behind after the app returns from the background. On reaching
  * zero it stores a persistent expired flag, which later checks read as expired.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
     public AudioClip close_sound;
 
     private double nowTimeExpired;
+    // Wall-clock moment the offer ends, fixed by CheckNowStatus while the offer is Normal.
+    private DateTime expireTime;
     private bool isOpenFirst;
 
     [Tooltip("Normal Variable")]
@@ -63,9 +67,7 @@
         }
         else if (nowStatus == "Normal")
         {
-            TimeSpan date = TimeSpan.FromSeconds(nowTimeExpired);
-            // Whole days are folded into the hour field, so 1 day 2 hours reads as 26:xx:xx.
-            countTime_text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", date.Hours + date.Days * 24, date.Minutes, date.Seconds);
+            countTime_text.text = FormatRemaining(nowTimeExpired);
         }
 
         if (isOpenFirst)
@@ -78,7 +80,9 @@
     {
         if (nowStatus == "Normal")
         {
-            nowTimeExpired -= Time.deltaTime;
+            // Measured against the wall clock rather than Time.deltaTime, which stops when
+            // Time.timeScale is zero and is capped on the first frame after a long pause.
+            nowTimeExpired = GetRemainingSeconds();
 
             if(nowTimeExpired <= 0)
             {
@@ -88,8 +92,7 @@
             }
             else
             {
-                TimeSpan date = TimeSpan.FromSeconds(nowTimeExpired);
-                countTime_text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", date.Hours + date.Days * 24, date.Minutes, date.Seconds);
+                countTime_text.text = FormatRemaining(nowTimeExpired);
             }
         }
     }
@@ -104,9 +107,11 @@
         }
         else
         {
-            // Remaining seconds are the offer length in minutes times 60, minus the wall-clock
-            // seconds since first play. For example, 60 minutes with 1500 s elapsed leaves 2100 s.
-            nowTimeExpired = (timeExpiredMin * 60) - (DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("firstTimePlay"))).TotalSeconds;
+            // The offer ends timeExpiredMin minutes after first play. Remaining seconds are the
+            // wall-clock distance from now to that moment. For example, 60 minutes with 1500 s
+            // elapsed leaves 2100 s.
+            expireTime = Convert.ToDateTime(PlayerPrefs.GetString("firstTimePlay")).AddMinutes(timeExpiredMin);
+            nowTimeExpired = GetRemainingSeconds();
 
             if (nowTimeExpired <= 0)
             {
@@ -119,4 +124,16 @@
             }
         }
     }
+
+    double GetRemainingSeconds()
+    {
+        return (expireTime - DateTime.Now).TotalSeconds;
+    }
+
+    string FormatRemaining(double seconds)
+    {
+        TimeSpan date = TimeSpan.FromSeconds(seconds);
+        // Whole days are folded into the hour field, so 1 day 2 hours reads as 26:xx:xx.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", date.Hours + date.Days * 24, date.Minutes, date.Seconds);
+    }
 }
